Stain cleaning in the drag script is written as nine near-identical blocks of nested position checks, one per stain rectangle and brush. Each block repeats the same fade, arrow-hiding and flag logic, and differs only in a few numbers and names. The guide arrows shown while a brush is held are also hard-coded separately. Adding, moving or retuning a stain means copying about thirty lines and keeping them in step by hand, which is error-prone. Each stain should be described once, with all current rectangles, flags, completion calls, arrows and log output kept exactly as they are.

OnMouseDrag currently ends with nine blocks that share one shape. Each block checks the object's name against "stainBrush" or "waterBrush". It then tests the world position against four strict bounds in nested ifs and looks up a stain sprite by name. If the stain's alpha is above 0, it logs "Yes" and "Remove" and rebuilds the colour with alpha reduced by 0.02. Otherwise it scales an arrow to zero, sets a static flag and runs a completion check. Only the brush name, the numbers, the stain and arrow names, the flag, and the completion call change between blocks. OnMouseDown and OnMouseUp add a second copy of the same knowledge: they list Arrow5 and Arrow6 for the stain brush and Arrow1 to Arrow4 for the water brush by hand.

The duplication is the weakness. The nine blocks are nearly the same but not quite, and those small differences carry the game's progression. The first three stain-brush zones set scene2.stain1 to stain3 and call moveInWaterBrush. The first three water zones set scene6.waterStain1 to waterStain3 and call changeBrush once the four water flags are true. The stain4 water zone and the stain5 and stain6 stain-brush zones need all six scene6 flags before calling Done. The arrow pairings also cross over: the stain-brush stain1 zone hides Arrow2, its stain2 zone hides Arrow3 and its stain3 zone hides Arrow1. A maintainer copying a block can easily carry the wrong pairing along.

My plan is a small private nested class, StainZone. It holds the brush name, the four bounds, the stain name, the arrow name, a guide flag and a System.Action called onCleared. A static readonly array, stainZones, lists the nine zones in the same order as the current blocks. OnMouseDrag then loops over that array and calls fadeStain for every zone whose brush matches the object's name. fadeStain holds the single copy of the position test, the fade and the arrow scaling, and then invokes onCleared.

I keep the array static for a reason. The flags live in static fields on scene2 and scene6, and GameObject.Find is static, so the lambdas need no instance. That lets a field initializer build the whole table with no dependence on Start having run. The three completion checks become static helpers: checkStainBrushFlags, checkWaterBrushFlags and checkAllStainFlags. Each lambda sets its flag and calls one of them. The completion rules then sit in three places instead of nine, and each row shows plainly which rule it uses.

I considered a simpler encoding: store a flag index plus an enum for the completion kind, and switch on it in fadeStain. That would put a switch over scene2 and scene6 fields inside the helper and hide the mapping between row and flag behind numbers. A delegate per row keeps the assignment readable right next to the rectangle, which is the point of the exercise. Unity's C# already handles lambdas, and System.Action is already used by the three mouse events in this class.

Order matters and must be preserved. The blocks run in the order stain1, stain2 and stain3 for the stain brush, then stain1 to stain4 for the water brush, then stain5 and stain6 for the stain brush. The array lists them in exactly that order. The loop tests the name on every row, just as every block tested it. So if a completion call runs in one frame and later rows are still checked afterwards, that stays the same.

The position test needs care. Every current comparison is strict. I write the single test as position.x > minX, position.y > minY, position.x < maxX and position.y < maxY, and copy each bound exactly as written, including 0.64f and -2.01f in the water rows. Reading the position once into a local instead of four times changes nothing, because nothing between the reads moves the object. The stain sprite is looked up once per hit instead of three times. It is the same object, and the lookup still happens before the alpha test, as it does now.

Take a stain-brush drag frame at (-1.8, 0.2). Today it passes the stain1 block (x between -2.103723 and -0.9173462, y between -0.4826781 and 0.4943379). It also passes the stain5 block (x between -3.393918 and -1.410371, y between -0.118758 and 0.6705825). Both stains lose 0.02 alpha, and "Yes" and "Remove" are logged twice. With the table, rows one and eight both match, fadeStain runs twice, and the result and log output are the same.

Now take a water-brush frame at (0.64, -0.5). The stain2 water block requires x < 0.64, so it fails, and stain2 does not fade. The fifth row carries the same 0.64f upper bound with the same strict test, so the point is still rejected. The neighbouring stain1 water rectangle starts at x > 1.128718, so it misses too.

The existing comments explain real behaviour, and I keep them, moved to where the code now lives. Rebuilding the colour resets red, green and blue, and that note goes with the fade in fadeStain. The arrow scaled to zero stays hidden, and the else branch repeats every frame after a stain is cleared, setting the flag again. That note moves to the arrow scaling in fadeStain. The remarks about scene2 flags versus scene6 flags, and about which rows need six flags, become comments inside the array above the rows they describe. The note about overlapping rectangles moves to the array's summary. I also deliberately keep the repeat behaviour. Making the completion fire only on the false-to-true change looks tempting, but it would stop changeBrush from ever being called when waterStain4 is the last of the four water flags set. Today a later frame over a cleared stain1 to stain3 water zone still calls it.

The guide flag covers the second copy of the arrow knowledge. Rows four to seven (Arrow1 to Arrow4) and rows eight and nine (Arrow5 and Arrow6) are guides. Rows one to three are not, because Arrow2, Arrow3 and Arrow1 are shown by the water brush, not the stain brush. A helper, setGuideArrows, sets the alpha of each guide arrow whose row names the held brush. OnMouseDown calls it with 1 for both brushes, and OnMouseUp calls it with 0. The main Arrow handling and the snap back to pos stay as they are. Setting colours on separate sprites in a different order within one call makes no visible difference.

Nothing that callers rely on changes. The class name, its public events and pos stay the same. Adding the component to waterBrush at runtime and using it as a type argument elsewhere still work, because the new members are private or nested and the table is static. Tags, the tokari, cart and garbeg paths, and place_sprites are untouched.

A test should put each brush at a point inside each rectangle and check which stain alpha drops by 0.02. It should include the (-1.8, 0.2) overlap and points exactly on a bound, such as x = 0.64 for the water stain2 zone, which must be rejected. With a stain at alpha 0, it should check that the right arrow scales to zero and the right flag is set. It should check that moveInWaterBrush, changeBrush and Done fire under the same flag combinations as today. Finally, it should check that mouse down and mouse up toggle Arrow5 and Arrow6 for the stain brush and Arrow1 to Arrow4 for the water brush.

@@ -27,6 +27,64 @@
 	/// already removed them.
 	/// </summary>
 	public Vector3 pos;
+
+	/// <summary>
+	/// One world rectangle that a brush must be dragged into to fade a stain. The bounds are
+	/// strict. When the stain has already faded out, the arrow is scaled to zero and onCleared
+	/// sets the progress flag and runs the matching completion check. Zones whose guide is true
+	/// have their arrow shown while their brush is held.
+	/// </summary>
+	class StainZone
+	{
+		public string brush;
+		public float minX;
+		public float minY;
+		public float maxX;
+		public float maxY;
+		public string stain;
+		public string arrow;
+		public bool guide;
+		public System.Action onCleared;
+
+		public StainZone(string brush,float minX,float minY,float maxX,float maxY,string stain,string arrow,bool guide,System.Action onCleared)
+		{
+			this.brush=brush;
+			this.minX=minX;
+			this.minY=minY;
+			this.maxX=maxX;
+			this.maxY=maxY;
+			this.stain=stain;
+			this.arrow=arrow;
+			this.guide=guide;
+			this.onCleared=onCleared;
+		}
+	}
+
+	/// <summary>
+	/// Every stain rectangle for both brushes, tested in this order on each drag frame. The
+	/// rectangles can overlap. For example, the point (-1.8, 0.2) lies in both the stain1 and the
+	/// stain5 stain-brush rectangles, so both stains fade in the same frame.
+	/// </summary>
+	static readonly StainZone[] stainZones=new StainZone[]
+	{
+		// These three stain-brush zones set the static flags on scene2, not scene6. The last of
+		// the three to finish triggers moveInWaterBrush.
+		new StainZone("stainBrush",-2.103723f,-0.4826781f,-0.9173462f,0.4943379f,"stain1","Arrow2",false,()=>{ scene2.stain1=true; checkStainBrushFlags(); }),
+		new StainZone("stainBrush",3.07066f,-0.1408625f,4.276217f,0.8544229f,"stain2","Arrow3",false,()=>{ scene2.stain2=true; checkStainBrushFlags(); }),
+		new StainZone("stainBrush",1.711292f,-1.552743f,2.874406f,-0.6455144f,"stain3","Arrow1",false,()=>{ scene2.stain3=true; checkStainBrushFlags(); }),
+		// The water brush uses its own rectangles for the same stain names. Stain alpha may
+		// already be 0 here, in which case the zone goes straight to setting the flag. The first
+		// three water zones need only waterStain1 to waterStain4 before calling changeBrush.
+		new StainZone("waterBrush",1.128718f,-0.9852167f,2.16989f,-0.2984863f,"stain1","Arrow1",true,()=>{ scene6.waterStain1=true; checkWaterBrushFlags(); }),
+		new StainZone("waterBrush",-1.884034f,-1.206743f,0.64f,-0.254181f,"stain2","Arrow2",true,()=>{ scene6.waterStain2=true; checkWaterBrushFlags(); }),
+		new StainZone("waterBrush",-4.26f,-1.251048f,-2.01f,-0.2320284f,"stain3","Arrow3",true,()=>{ scene6.waterStain3=true; checkWaterBrushFlags(); }),
+		// This zone and the two stain-brush zones below call Done only when all six scene6 flags
+		// are true. waterStain5 and waterStain6 are set only by the stain brush, which ties those
+		// stains to the six-flag Done check rather than to the scene2 flags.
+		new StainZone("waterBrush",-1.32129f,0.2186685f,0.7665503f,1.262588f,"stain4","Arrow4",true,()=>{ scene6.waterStain4=true; checkAllStainFlags(); }),
+		new StainZone("stainBrush",-3.393918f,-0.118758f,-1.410371f,0.6705825f,"stain5","Arrow5",true,()=>{ scene6.waterStain5=true; checkAllStainFlags(); }),
+		new StainZone("stainBrush",-0.4884409f,-0.2568925f,1.467167f,0.6705825f,"stain6","Arrow6",true,()=>{ scene6.waterStain6=true; checkAllStainFlags(); })
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -111,6 +169,75 @@
 	}
 	
 	/// <summary>
+	/// Fades the zone's stain by 0.02 alpha when this object lies strictly inside the zone's
+	/// rectangle; from alpha 1 that takes about 50 drag frames. Once the alpha is no longer above
+	/// 0, it hides the zone's arrow and runs onCleared instead.
+	/// </summary>
+	void fadeStain(StainZone zone)
+	{
+		Vector3 position=gameObject.transform.position;
+		if(position.x>zone.minX && position.y>zone.minY && position.x<zone.maxX && position.y<zone.maxY)
+		{
+			Debug.Log("Yes");
+			tk2dSprite stain=GameObject.Find(zone.stain).GetComponent<tk2dSprite>();
+			if(stain.color.a>0)
+			{
+				Debug.Log("Remove");
+				// Rebuilding the colour also resets red, green and blue to white; only the alpha
+				// carries over.
+				stain.color=new Color(1,1,1,stain.color.a-0.02f);
+			}
+			else
+			{
+				// Scaling the arrow to zero keeps it hidden even after a later mouse down sets
+				// its alpha back to 1. This branch runs again on every frame the brush stays
+				// inside after the fade, so the flag is set again and the completion check can
+				// repeat.
+				GameObject.Find(zone.arrow).transform.localScale=new Vector3(0,0,0);
+				zone.onCleared();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of every guide arrow whose zone belongs to this object's brush.
+	/// </summary>
+	void setGuideArrows(float alpha)
+	{
+		foreach(StainZone zone in stainZones)
+		{
+			if(zone.guide && gameObject.transform.name==zone.brush)
+			{
+				GameObject.Find(zone.arrow).GetComponent<tk2dSprite>().color=new Color(1,1,1,alpha);
+			}
+		}
+	}
+
+	static void checkStainBrushFlags()
+	{
+		if(scene2.stain1 && scene2.stain2 && scene2.stain3)
+		{
+			GameObject.Find("scene2").GetComponent<scene2>().moveInWaterBrush();
+		}
+	}
+
+	static void checkWaterBrushFlags()
+	{
+		if(scene6.waterStain1 && scene6.waterStain2 && scene6.waterStain3 && scene6.waterStain4)
+		{
+			GameObject.Find("scene6").GetComponent<scene6>().changeBrush();
+		}
+	}
+
+	static void checkAllStainFlags()
+	{
+		if(scene6.waterStain1 && scene6.waterStain2 && scene6.waterStain3 && scene6.waterStain4 && scene6.waterStain5 && scene6.waterStain6)
+		{
+			GameObject.Find("scene6").GetComponent<scene6>().Done();
+		}
+	}
+
+	/// <summary>
 	/// The three events are raised at the end of the matching mouse handler, after all built-in
 	/// handling. The null checks skip them when nothing has subscribed.
 	/// </summary>
@@ -143,22 +270,18 @@
 			GameObject.Find("cart2").GetComponent<tk2dSprite>().color=new Color(1,1,1,.50f);
 		}
 
-		// The stain brush shows only Arrow5 and Arrow6, which mark the two stains that set
-		// waterStain5 and waterStain6.
+		// The stain brush shows only its guide arrows, Arrow5 and Arrow6, which mark the two
+		// stains that set waterStain5 and waterStain6.
 		if(gameObject.transform.name=="stainBrush")
-		{			
+		{
 			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0f);
-			GameObject.Find("Arrow5").GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
-			GameObject.Find("Arrow6").GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
-		}
+			setGuideArrows(1f);
+		}
+		// The water brush shows its guide arrows, Arrow1 to Arrow4.
 		if(gameObject.transform.name=="waterBrush")
 		{
-			GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
-            GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
-            GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
-            GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
+			setGuideArrows(1f);
 			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0f);
-
 		}
 		if (ActionDownEvent != null)
 		{
@@ -217,303 +340,13 @@
 				}
 			}
 		}
-		// Each brush block tests one fixed world rectangle with strict bounds and fades its stain
-		// by 0.02 alpha per drag frame; from alpha 1 that takes about 50 frames. The rectangles
-		// can overlap. For example, the point (-1.8, 0.2) lies in both this rectangle and the
-		// stain5 one below, so both stains fade in the same frame.
-		if(gameObject.transform.name=="stainBrush")
-		{
-			if(gameObject.transform.position.x > -2.103723f)
-			{
-				if(gameObject.transform.position.y > -0.4826781f)
-				{
-					if(gameObject.transform.position.x < -0.9173462f)
-					{
-						if(gameObject.transform.position.y < 0.4943379f)
-						{
-							Debug.Log("Yes");
-							if(GameObject.Find("stain1").GetComponent<tk2dSprite>().color.a>0)
-							{
-								Debug.Log("Remove");
-								// Rebuilding the colour also resets red, green and blue to white;
-								// only the alpha carries over.
-								GameObject.Find("stain1").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("stain1").GetComponent<tk2dSprite>().color.a-0.02f);
-							}
-							else
-							{
-								// Scaling the arrow to zero keeps it hidden even after a later
-								// mouse down sets its alpha back to 1. This branch runs again on
-								// every frame the brush stays inside after the fade, so the flag
-								// is set again and the completion check can repeat.
-								GameObject.Find("Arrow2").transform.localScale=new Vector3(0,0,0);
-								scene2.stain1=true;
-								// These three blocks set the static flags on scene2, not scene6.
-								// The last of the three to finish triggers moveInWaterBrush.
-								if(scene2.stain1 && scene2.stain2 && scene2.stain3)
-								{
-									GameObject.Find("scene2").GetComponent<scene2>().moveInWaterBrush();
-								}
-							}	
-						}						
-					}
-				}
-			}
-		}
-		if(gameObject.transform.name=="stainBrush")
-		{
-			if(gameObject.transform.position.x > 3.07066f)
-			{
-				if(gameObject.transform.position.y > -0.1408625f)
-				{
-					if(gameObject.transform.position.x < 4.276217f)
-					{
-						if(gameObject.transform.position.y < 0.8544229f)
-						{
-							Debug.Log("Yes");
-							if(GameObject.Find("stain2").GetComponent<tk2dSprite>().color.a>0)
-							{
-								Debug.Log("Remove");
-								GameObject.Find("stain2").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("stain2").GetComponent<tk2dSprite>().color.a-0.02f);
-							}
-							else
-							{
-								GameObject.Find("Arrow3").transform.localScale=new Vector3(0,0,0);
-								scene2.stain2=true;
-								if(scene2.stain1 && scene2.stain2 && scene2.stain3)
-								{
-									GameObject.Find("scene2").GetComponent<scene2>().moveInWaterBrush();
-								}
-							}	
-						}						
-					}
-				}
-			}
-		}
-		if(gameObject.transform.name=="stainBrush")
-		{
-			if(gameObject.transform.position.x > 1.711292f)
-			{
-				if(gameObject.transform.position.y > -1.552743f)
-				{
-					if(gameObject.transform.position.x < 2.874406f)
-					{
-						if(gameObject.transform.position.y < -0.6455144f)
-						{
-							Debug.Log("Yes");
-							if(GameObject.Find("stain3").GetComponent<tk2dSprite>().color.a>0)
-							{
-								Debug.Log("Remove");
-								GameObject.Find("stain3").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("stain3").GetComponent<tk2dSprite>().color.a-0.02f);
-							}
-							else
-							{
-								GameObject.Find("Arrow1").transform.localScale=new Vector3(0,0,0);
-								scene2.stain3=true;
-								if(scene2.stain1 && scene2.stain2 && scene2.stain3)
-								{
-									GameObject.Find("scene2").GetComponent<scene2>().moveInWaterBrush();
-								}
-							}	
-						}						
-					}
-				}
-			}
-		}
-		//waterbrush
-		if(gameObject.transform.name=="waterBrush")
-        {
-            // The water brush uses its own rectangles for the same stain names. Stain alpha may
-            // already be 0 here, in which case the block goes straight to setting the flag.
-            if(gameObject.transform.position.x > 1.128718f)
-            {
-                if(gameObject.transform.position.y > -0.9852167f)
-                {
-                    if(gameObject.transform.position.x < 2.16989f)
-                    {
-                        if(gameObject.transform.position.y < -0.2984863f)
-                        {
-                            Debug.Log("Yes");
-                            if(GameObject.Find("stain1").GetComponent<tk2dSprite>().color.a>0)
-                            {
-                                Debug.Log("Remove");
-                                GameObject.Find("stain1").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("stain1").GetComponent<tk2dSprite>().color.a-0.02f);
-                            }
-                            else
-                            {
-                                GameObject.Find("Arrow1").transform.localScale=new Vector3(0,0,0);
-                                scene6.waterStain1=true;
-                                // The first three water blocks need only waterStain1 to
-                                // waterStain4 before calling changeBrush.
-                                if(scene6.waterStain1 && scene6.waterStain2 && scene6.waterStain3 && scene6.waterStain4)
-                                {
-                                    GameObject.Find("scene6").GetComponent<scene6>().changeBrush();
-                                }
-                            }       
-                        }                       
-                    }
-                }
-            }
-        }
-		//waterbrush		
-		if(gameObject.transform.name=="waterBrush")
-        {
-            if(gameObject.transform.position.x > -1.884034f)
-            {
-                if(gameObject.transform.position.y > -1.206743f)
-                {
-                    if(gameObject.transform.position.x < 0.64f)
-                    {
-                        if(gameObject.transform.position.y < -0.254181f)
-                        {
-                            Debug.Log("Yes");
-                            if(GameObject.Find("stain2").GetComponent<tk2dSprite>().color.a>0)
-                            {
-                                Debug.Log("Remove");
-                                GameObject.Find("stain2").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("stain2").GetComponent<tk2dSprite>().color.a-0.02f);
-                            }
-                            else
-                            {
-                                GameObject.Find("Arrow2").transform.localScale=new Vector3(0,0,0);
-                                scene6.waterStain2=true;
-                                if(scene6.waterStain1 && scene6.waterStain2 && scene6.waterStain3 && scene6.waterStain4)
-                                {
-                                    GameObject.Find("scene6").GetComponent<scene6>().changeBrush();
-                                }
-                            }       
-                        }                       
-                    }
-                }
-            }
-        }
-		//waterbrush		
-		if(gameObject.transform.name=="waterBrush")
-        {
-           if(gameObject.transform.position.x > -4.26f)
-            {
-                if(gameObject.transform.position.y > -1.251048f)
-                {
-                    if(gameObject.transform.position.x < -2.01f)
-                    {
-                        if(gameObject.transform.position.y < -0.2320284f)
-                        {
-                            Debug.Log("Yes");
-                            if(GameObject.Find("stain3").GetComponent<tk2dSprite>().color.a>0)
-                            {
-                                Debug.Log("Remove");
-                                GameObject.Find("stain3").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("stain3").GetComponent<tk2dSprite>().color.a-0.02f);
-                            }
-                            else
-                            {
-                                GameObject.Find("Arrow3").transform.localScale=new Vector3(0,0,0);
-                                scene6.waterStain3=true;
-                                if(scene6.waterStain1 && scene6.waterStain2 && scene6.waterStain3 && scene6.waterStain4)
-                                {
-                                    GameObject.Find("scene6").GetComponent<scene6>().changeBrush();
-                                }
-                            }       
-                        }                       
-                    }
-                }
-            }
-        }
-		//waterbrush
-        if(gameObject.transform.name=="waterBrush")
-        {
-           if(gameObject.transform.position.x > -1.32129f)
-            {
-                if(gameObject.transform.position.y > 0.2186685f)
-                {
-                    if(gameObject.transform.position.x < 0.7665503f)
-                    {
-                        if(gameObject.transform.position.y < 1.262588f)
-                        {
-                            Debug.Log("Yes");
-                            if(GameObject.Find("stain4").GetComponent<tk2dSprite>().color.a>0)
-                            {
-                                Debug.Log("Remove");
-                                GameObject.Find("stain4").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("stain4").GetComponent<tk2dSprite>().color.a-0.02f);
-                            }
-                            else
-                            {
-                                GameObject.Find("Arrow4").transform.localScale=new Vector3(0,0,0);
-                                scene6.waterStain4=true;
-                                // This block and the two stain-brush blocks below call Done only
-                                // when all six scene6 flags are true. waterStain5 and waterStain6
-                                // are set only by the stain brush.
-                                if(scene6.waterStain1 && scene6.waterStain2 && scene6.waterStain3 && scene6.waterStain4 && scene6.waterStain5 && scene6.waterStain6)
-                                {
-                                    GameObject.Find("scene6").GetComponent<scene6>().Done();
-                                }
-                            }       
-                        }                       
-                    }
-                }
-            }
-        }
-
-		//stain Brush
-		if(gameObject.transform.name=="stainBrush")
-		{
-			if(gameObject.transform.position.x > -3.393918f)
-			{
-				if(gameObject.transform.position.y > -0.118758f)
-				{
-					if(gameObject.transform.position.x < -1.410371f)
-					{
-						if(gameObject.transform.position.y < 0.6705825f)
-						{
-							Debug.Log("Yes");
-							if(GameObject.Find("stain5").GetComponent<tk2dSprite>().color.a>0)
-							{
-								Debug.Log("Remove");
-								GameObject.Find("stain5").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("stain5").GetComponent<tk2dSprite>().color.a-0.02f);
-							}
-							else
-							{
-								GameObject.Find("Arrow5").transform.localScale=new Vector3(0,0,0);
-								// This stain-brush block sets a scene6 water flag, which ties this
-								// stain to the six-flag Done check rather than to the scene2
-								// flags.
-								scene6.waterStain5=true;
-								if(scene6.waterStain1 && scene6.waterStain2 && scene6.waterStain3 && scene6.waterStain4  && scene6.waterStain5 && scene6.waterStain6)
-								{
-									GameObject.Find("scene6").GetComponent<scene6>().Done();
-								}
-							}	
-						}						
-					}
-				}
-			}
-		}
-		//stain brush
-		if(gameObject.transform.name=="stainBrush")
-		{
-			if(gameObject.transform.position.x > -0.4884409f)
-			{
-				if(gameObject.transform.position.y > -0.2568925f)
-				{
-					if(gameObject.transform.position.x < 1.467167f)
-					{
-						if(gameObject.transform.position.y < 0.6705825f)
-						{
-							Debug.Log("Yes");
-							if(GameObject.Find("stain6").GetComponent<tk2dSprite>().color.a>0)
-							{
-								Debug.Log("Remove");
-								GameObject.Find("stain6").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("stain6").GetComponent<tk2dSprite>().color.a-0.02f);
-							}
-							else
-							{
-								GameObject.Find("Arrow6").transform.localScale=new Vector3(0,0,0);
-								scene6.waterStain6=true;
-								if(scene6.waterStain1 && scene6.waterStain2 && scene6.waterStain3 && scene6.waterStain4  && scene6.waterStain5 && scene6.waterStain6)
-								{
-									GameObject.Find("scene6").GetComponent<scene6>().Done();
-								}
-							}	
-						}						
-					}
-				}
+		// Each stain zone is tested independently, in table order, for the brush it names, so
+		// one drag frame can fade several overlapping stains.
+		foreach(StainZone zone in stainZones)
+		{
+			if(gameObject.transform.name==zone.brush)
+			{
+				fadeStain(zone);
 			}
 		}
 
@@ -556,22 +389,19 @@
 
 		
 		if(gameObject.transform.name=="stainBrush")
-		{			
-			// Shows Arrow at full opacity again and hides the stain-brush arrows. Arrows already
-			// scaled to zero stay invisible.
+		{
+			// Shows Arrow at full opacity again and hides the stain-brush guide arrows. Arrows
+			// already scaled to zero stay invisible.
 			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
-			GameObject.Find("Arrow5").GetComponent<tk2dSprite>().color=new Color(1,1,1,0f);
-			GameObject.Find("Arrow6").GetComponent<tk2dSprite>().color=new Color(1,1,1,0f);
+			setGuideArrows(0f);
 			gameObject.transform.localPosition=pos;
 		}
 		if(gameObject.transform.name=="waterBrush")
 		{
-			// Reverses the water-brush mouse down: Arrow is shown and Arrow1 to Arrow4 are hidden.
+			// Reverses the water-brush mouse down: Arrow is shown and the guide arrows, Arrow1 to
+			// Arrow4, are hidden.
 			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
-			GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new Color(1,1,1,0f);
-            GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color=new Color(1,1,1,0f);
-            GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color=new Color(1,1,1,0f);
-            GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color=new Color(1,1,1,0f);
+			setGuideArrows(0f);
 			gameObject.transform.localPosition=pos;
 		}
 
